The plugin loader cannot be run a second time. Each call to Init appends every workspace it finds to the existing list again, so a rescan shows each workspace twice. It also replaces the trace and setting plugins with fresh objects even when nothing changed. We want a rescan of the plugin folder to be safe. The result should reflect exactly what the folder holds now. Plugins that were already loaded should keep their existing instances. Newly dropped DLLs should appear, and plugins that are no longer found should disappear. A first load must behave exactly as today.

Today `LoadAllPlugins` writes straight into the public state while it scans. Every accepted workspace goes into `Plugins` with `Plugins.Add(p)`. Every accepted trace or setting type overwrites `PluginUiTrace` or `PluginUiSetting` on the spot. Nothing ever clears `Plugins`, and the closing `Plugins.Sort` runs over the whole list. A second `Init` therefore leaves the list holding the old instances and a new instance of every workspace type. It is not a rescan at all. Callers call `Init` once and then enumerate `Plugins` and read `PluginUiSetting`. Any later call to rescan would give them doubled workspaces.

Take a concrete case. The folder holds one DLL for each of the workspace types W1 (ID 2) and W2 (ID 1) and one for the trace type T. After the first `Init`, `Plugins` holds two entries in ID order 1, 2, and `PluginUiTrace` is a T instance. After a second `Init` with today's lines, `Plugins` holds four entries with IDs 1, 1, 2, 2. `List.Sort` is not stable, so the order between the two W2 objects is arbitrary. `PluginUiTrace` is a brand-new T, and the one the UI may already be holding is orphaned.

My fix is to have the scan build its results apart from the published ones. The workspaces go into a local `found` list, and the trace and setting go into locals `trace` and `setting`. Only after the folder loop has finished do I sort `found` and publish. I clear `Plugins`, add the new set with `AddRange`, and assign the two fields. I considered assigning a new list to `Plugins` instead. Clearing and refilling keeps the same list object, so a reference taken before the rescan still sees the current set. The field stays compatible for anything that reads it.

Publishing at the end has a second benefit. `GetTypes` is only guarded against `ReflectionTypeLoadException`, so another exception, or one from `Func.IsLibValid`, would probably still escape the loop. Today such an escape leaves `Plugins` half-filled with a mix of old and new entries. With the locals, an escape leaves the previously published state untouched. `Directory.GetFiles` still throws before anything happens when the folder is missing, and I leave that as it is.

The second half of the requirement is keeping existing instances. A workspace object is probably wired into the UI once it has been shown. Throwing it away and building an identical one on every rescan would be wasteful and likely confusing. So before the scan I build a `Dictionary<Type, IUiWorkspace>` named `previous` from the current `Plugins`, keyed by `GetType()`. When the scan accepts a workspace type `t` with a `WorkspaceAttb`, it first looks `t` up there. If an instance exists, that instance is used and `CreateInstance` is skipped. Otherwise the old cast-and-create path runs unchanged. Either way, `Attb` is set from the attribute just read, so a changed ID is picked up.

Matching by `Type` works because `UnsafeLoadFrom` on a path that was already loaded probably hands back the same assembly. The types it yields are then the same `Type` objects as before. If a DLL was replaced on disk, the runtime probably still serves the loaded copy, so reuse is no worse than what a fresh `CreateInstance` would give.

One subtle case needs care. Today, if the same type is reached twice in one scan, two separate instances are created and both are added. That can happen when two files resolve to the same loaded assembly. If the dictionary simply handed back the kept instance every time, the second encounter would add the same object twice. So I remove the entry from `previous` when I take it. The first encounter reuses the old object and later encounters create new ones, as today. Building the dictionary also skips a type that is already a key, since the old list could hold duplicates from such a case.

Trace and setting get the same treatment with single slots, `previousTrace` and `previousSetting`, captured from the fields before the scan. When the accepted type equals the kept instance's type, the kept instance is assigned to the local, and the slot is set to null so it is only handed out once. Otherwise the original `ss.CreateInstance(t.FullName) as IUiTrace` line runs as it did. Its quirk is preserved: if the `as` yields null, the local becomes null and replaces an earlier match. If `CreateInstance` throws, the earlier match stays, because the catch still does `continue`.

On a first load nothing changes. `Plugins` is empty and both fields are null, so `previous` is empty and both slots are null, and every path creates instances exactly as now. Sorting `found` and copying it into the empty `Plugins` yields the same list in the same order as sorting `Plugins` directly did. The comparator, the skip rules for extensions and failing assemblies, and the "later match wins" rule for trace and setting all stay the same.

Redoing the example under the new lines, the second `Init` finds W1 and W2 in `previous` and reuses both. `Plugins` ends up with two entries, IDs 1 and 2, holding the very same objects as after the first call. T matches `previousTrace`, so `PluginUiTrace` is still the original instance. If W1's DLL is then deleted and a third `Init` runs, only W2 is found. `Plugins` shrinks to one entry, and the kept W1 is simply dropped along with `previous`. If the trace DLL disappears too, `PluginUiTrace` becomes null, which is what "reflect the folder" means.

I thought about disposing workspaces that drop out of a rescan. The UI probably still shows them until it rebuilds from `Plugins`, though. Disposing under its feet is riskier than letting the caller decide, so I leave that out.

The header comment claims the other two fields stay null until `Init` runs, which is still true. It says nothing about repeated calls, so I extend it to describe rescans and instance reuse. I add a short note on `Init` itself, and I reword the comment in the workspace branch, since `CreateInstance` no longer runs every time.

A test should place two workspace DLLs and a trace DLL in the folder and call `Init` twice. It should assert that `Plugins.Count` is unchanged and that each entry is reference-equal to the first call's. It should also check that `PluginUiTrace` is the same object. Then it should remove one DLL from consideration, or point at a folder without it, and assert the entry and the trace are gone. Another case should check that a first load yields the same count and ID order as before.

@@ -4,6 +4,8 @@
  * workspace, trace or setting interface name. Workspace types also need a WorkspaceAttb; all of
  * them are kept and sorted by that attribute's ID. For trace and setting, each later match
  * replaces the earlier one. Plugins stays empty and the other two stay null until Init runs.
+ * Init may be called again to rescan the folder: the new results replace the earlier ones as a
+ * whole, and instances of types that were already loaded are kept instead of being created again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         private ProHelp()
         {
         }
+        // Can be called again to rescan the plugin folder; see LoadAllPlugins.
         public void Init()
         {
             LoadAllPlugins();
@@ -36,6 +39,25 @@
         {
             // Directory.GetFiles throws if the folder does not exist, and nothing here catches it.
             string[] files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Plugin\");
+
+            // A scan builds its results apart from the published ones, so a repeated Init does not
+            // add the same workspaces twice. Instances made by an earlier scan are handed back for
+            // types that are found again.
+            Dictionary<Type, IUiWorkspace> previous = new Dictionary<Type, IUiWorkspace>();
+            foreach (var old in Plugins)
+            {
+                Type oldType = old.GetType();
+                if (!previous.ContainsKey(oldType))
+                {
+                    previous.Add(oldType, old);
+                }
+            }
+            IUiTrace previousTrace = PluginUiTrace;
+            IUiSetting previousSetting = PluginUiSetting;
+
+            List<IUiWorkspace> found = new List<IUiWorkspace>();
+            IUiTrace trace = null;
+            IUiSetting setting = null;
             foreach (var item in files)
             {
                 string ext = Path.GetExtension(item);
@@ -85,13 +107,23 @@
                             }
                             if (wa != null)
                             {
+                                // A workspace kept from the last scan is used again; otherwise
                                 // CreateInstance uses the type's public parameterless constructor.
                                 // A null result is not added.
-                                var p = (IUiWorkspace)ss.CreateInstance(t.FullName);
+                                IUiWorkspace p;
+                                if (previous.TryGetValue(t, out p))
+                                {
+                                    // Each kept instance is handed out once, as a new one would be.
+                                    previous.Remove(t);
+                                }
+                                else
+                                {
+                                    p = (IUiWorkspace)ss.CreateInstance(t.FullName);
+                                }
 
                                 if (p != null)
                                 {
-                                    Plugins.Add(p);
+                                    found.Add(p);
                                     p.Attb = wa;
                                 }
                             }
@@ -105,7 +137,15 @@
                     {
                         try
                         {
-                            PluginUiTrace = ss.CreateInstance(t.FullName) as IUiTrace;
+                            if (previousTrace != null && previousTrace.GetType() == t)
+                            {
+                                trace = previousTrace;
+                                previousTrace = null;
+                            }
+                            else
+                            {
+                                trace = ss.CreateInstance(t.FullName) as IUiTrace;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -116,7 +156,15 @@
                     {
                         try
                         {
-                            PluginUiSetting = ss.CreateInstance(t.FullName) as IUiSetting;
+                            if (previousSetting != null && previousSetting.GetType() == t)
+                            {
+                                setting = previousSetting;
+                                previousSetting = null;
+                            }
+                            else
+                            {
+                                setting = ss.CreateInstance(t.FullName) as IUiSetting;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -127,7 +175,14 @@
             }
 
             // Sorts by ascending attribute ID; for example, IDs 3, 1, 2 give the order 1, 2, 3.
-            Plugins.Sort((p1, p2) => p1.Attb.ID - p2.Attb.ID);
+            found.Sort((p1, p2) => p1.Attb.ID - p2.Attb.ID);
+
+            // The new results are published only once the whole folder has been scanned. The list
+            // object itself stays the same, so a reference taken before a rescan sees the new set.
+            Plugins.Clear();
+            Plugins.AddRange(found);
+            PluginUiTrace = trace;
+            PluginUiSetting = setting;
         }
     }
 }
